Music requests are lost whenever music is switched off. If a scene asks for its track while the music setting is off and the player turns music on afterwards, the new track never starts. At best the previous clip comes back instead. Asking again for the track that is already playing also makes it jump back to the beginning.

The music channel should always remember the most recently requested track. Turning music on should play that track. A repeated request for the current track should leave it running. The saved music and sound settings must keep their current meaning.

Today `PlayMusic` wraps everything in `if (musicEnabler.enabled)`. When music is off, the clip passed in is thrown away and the source keeps whatever clip it had before. `MusicSwitch` only flips `musicEnabler.enabled` and writes 1 or 0 to "MusicSettings". It never starts playback itself. If the source is set to play on awake, enabling it probably restarts its old clip. Otherwise enabling it plays nothing at all. In both cases the track the current scene asked for is not what the player hears once music is on again.

The second problem sits inside the enabled branch. The comment says the clip is replaced only when it differs, but `musicEnabler.Play()` runs either way. Asking for the track that is already playing therefore restarts it from the start. A menu that calls `PlayMusic(menuMusic)` on every visit makes the music stutter back to zero each time.

Both faults come from mixing up two jobs: recording which track is wanted, and deciding whether it may play now. I want `PlayMusic` to always record the request by assigning `musicEnabler.clip` when it differs. An AudioSource accepts a new clip while it is disabled, so the source itself can hold "the last requested track" and I need no extra field. Only after that does the method check `musicEnabler.enabled`. It then calls `Play()` only when the clip has just changed or the source is not already playing.

I considered a separate private field for the pending clip, used only by `MusicSwitch`. That would duplicate state the AudioSource already keeps, and the two could drift apart. I also considered replaying the clip inside `Start` when the saved setting is on. That is about first load rather than switching, and it would fight with play-on-awake. I leave it alone.

`MusicSwitch` needs one more step in the branch that stores 1. It should start the remembered clip when one is assigned and the source is not already playing. The `!musicEnabler.isPlaying` guard matters here. If enabling the component already started playback through play on awake, a second `Play()` would restart it. The null check covers a session where no scene has asked for music yet, in which case turning music on stays silent as before. The branch that turns music off is unchanged, and the saved values are still exactly 1 and 0, so existing preferences keep their meaning.

Take music off with no clip assigned. A scene calls `PlayMusic(menuMusic)`, then the player presses the music switch. Under the present lines the request is skipped and `clip` stays null. The switch sets `enabled` to true and writes 1, and the source stays silent. Under the new lines `clip` becomes menuMusic despite the channel being off. The switch then writes 1, sees a non-null clip that is not playing, and starts menuMusic. For the second case, take music on with menuMusic already playing and a repeat call to `PlayMusic(menuMusic)`. Today that restarts the track. After the change `clipChanged` is false and `isPlaying` is true, so nothing happens and the track keeps running. A different clip, or the same clip after playback has ended or been stopped, still calls `Play()`.

There are a few edge cases. Passing null still assigns null when it differs, and with music on it calls `Play()` as the old code did. `PauseMusic` is untouched. After a pause, a later `PlayMusic` with the same clip sees `isPlaying` false and calls `Play()`, which matches today. Switching music off and on after a pause now starts the remembered clip rather than leaving silence, which is the point of the switch. `SoundsSwitch`, `PlaySound` and the engine-sound call are not involved. The header comment currently says the play methods do nothing while disabled, so it and the doc on `musicEnabler` need to describe the new behaviour.

A test should do the following. Start with music off, call `PlayMusic`, and assert that `musicEnabler.clip` is the requested clip and nothing plays. Call `MusicSwitch` and assert the clip is playing and "MusicSettings" reads 1. Call `PlayMusic` twice with the same clip while playing and assert that `time` does not reset. Finally, switch music off and assert "MusicSettings" reads 0 and playback stops.

@@ -1,9 +1,10 @@
 /*
  * Keeps music and sound-effect switches backed by the PlayerPrefs keys "MusicSettings" and
  * "SoundSettings", where 1 means on. Start publishes the static instance and enables each
- * AudioSource from its saved value. The switch methods flip a source and write its new state back,
- * while the play methods do nothing when their source is disabled. Switching sounds also updates
- * the player's engine sound in every scene except build index 1.
+ * AudioSource from its saved value. The switch methods flip a source and write its new state back.
+ * PlaySound does nothing while sounds are off. PlayMusic always remembers the requested clip but
+ * only plays it while music is on, and switching music on starts that remembered clip.
+ * Switching sounds also updates the player's engine sound in every scene except build index 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,8 @@
 
     public AudioSource soundEnabler;
     /// <summary>
-    /// The AudioSource on this same GameObject, which plays the music.
+    /// The AudioSource on this same GameObject, which plays the music. Its clip holds the last
+    /// track requested through PlayMusic, even while music is switched off.
     /// </summary>
     private AudioSource musicEnabler;
     private AudioSource player;
@@ -96,6 +98,11 @@
         if (musicEnabler.enabled)
         {
             PlayerPrefs.SetInt("MusicSettings", 1);
+            // Start the last requested track, unless enabling the source already started it.
+            if (musicEnabler.clip != null && !musicEnabler.isPlaying)
+            {
+                musicEnabler.Play();
+            }
         }
         else
         {
@@ -113,13 +120,20 @@
 
     public void PlayMusic(AudioClip newClip)
     {
-        if (musicEnabler.enabled)
+        // Remembers the requested clip even while music is off, so switching music on plays it.
+        // Replaces the clip only when it differs from the one already assigned.
+        bool clipChanged = newClip != musicEnabler.clip;
+        if (clipChanged)
         {
-            // Replaces the clip only when it differs from the one already assigned.
-            if (newClip != musicEnabler.clip)
-            {
-                musicEnabler.clip = newClip;
-            }
+            musicEnabler.clip = newClip;
+        }
+        if (!musicEnabler.enabled)
+        {
+            return;
+        }
+        // Requesting the track that is already playing leaves it running instead of restarting it.
+        if (clipChanged || !musicEnabler.isPlaying)
+        {
             musicEnabler.Play();
         }
     }
